In the pet skill panel, confirming a learn onto a slot that already holds a skill overwrites that skill at once, while forgetting one asks first. The player should be asked before a learned skill is replaced, with the old skill named, and declining should leave the learn page as it was. Empty slots should still learn straight away. The answer to either question must apply only to the pet, slot and skill it asked about. A pet skill refresh should also stop dropping the chosen slot while that slot is still offered.

The learn confirmation already distinguishes two cases. It looks at p_Old, the skill now in the chosen slot, and branches on whether it is null or not in use. But both branches then make the same SendSkillMessage call with the same arguments. The distinction is computed and thrown away, so a player who picked a filled slot loses the old skill as easily as one who picked an empty slot.

Forgetting works differently. Its handler builds a message naming the skill in red and sends the request only from the message box callback. Replacing a skill costs the player the same thing, so it deserves the same question. The else branch is the natural home for it, because that is exactly the case where p_Old exists and is in use.

Before copying the forget pattern I have to look at its weak point. The callback reads petSkillIndex when the player confirms, while petData is captured at click time. Between those two moments the panel can rebuild its slots, because RefreshPetSkill replays the selected pet's toggle handler. That rebuild clears the highlight and sets petSkillIndex to -1.

Take a pet at position 1 whose slot 2 holds a skill called A. The player chooses slot 2, presses forget and sees the question about A. If a refresh arrives before the answer, petSkillIndex becomes -1, and confirming today sends a forget request for slot -1. Had the player chosen slot 0 in the meantime, the request would carry 0, although the text still talks about A. Whether the message box blocks clicks underneath has to be checked, but the refresh case does not depend on that.

So both questions should remember what they were about. Each handler takes the pet position, the slot and the skill name into locals before showing the box, and the callback compares them with the current state through one shared check, CheckTarget. It passes only when the same pet and slot are still selected and the slot still holds a skill in use with that name. Otherwise it shows a tip asking the player to choose again, and nothing is sent.

Capturing the indexes alone would be simpler, but I don't think it is enough. It would stop the -1 request, yet it would happily replace or forget a skill B that landed in slot 2 after the player was asked about A. Comparing the name ties the answer to the words the player read. The name is also held as a string, so it stays what was shown even if the skill object behind it is updated in place.

For the learn request I also keep the chosen offer in a local, so the Index sent belongs to the offer selected when the question appeared. The message Type still comes from m_Info at confirm time. A new server message refreshes the panel and probably clears the pet selection, in which case the check fails before m_Info is read. That ordering is worth keeping: the check must come first in the callback.

The second half of the need is the refresh itself. With the learn page open, a refresh resets petSkillIndex, and the player then has to go back and choose the slot again before confirming. With a question on screen it would be worse: the check would reject the answer although nothing relevant changed. RefreshPetSkill acts whatever uid it is given, so a refresh need not even concern the chosen slot.

I therefore save the slot before replaying the toggle handler and choose it again afterwards. I don't do this inside the slot rebuild, because that code also runs when another pet is picked, and a slot chosen for one pet means nothing for the next. RefreshPetSkill is the one place where the pet is known to be unchanged. The condition for putting the slot back is that its widget is still active after the rebuild. In forget mode an empty slot's widget is switched off, so a slot that has just been forgotten is not chosen again.

Choosing a slot now happens in three places: clicking a filled one, clicking an empty one, and restoring after a refresh. The two click handlers already carry identical copies of the highlight logic, and a third copy would be a poor way to add this. One method, SelectPetSkill, moves the highlight and sets the index, and does nothing if the slot is already chosen. Clicking the current filled slot still only shows its tooltip again.

One visible consequence is that after a successful learn the same slot stays highlighted once the refresh arrives, where today the highlight disappears. That is acceptable precisely because the new question exists. Pressing the learn button again on that slot now finds it filled and asks before replacing, instead of silently overwriting what was just learned. In the example, an empty slot 2 with an offer chosen sends at once both before and after. A filled slot 2 sends at once today; under the new code it shows the question naming A, and sends slot 2 only on confirmation.

The learn page needs a decision too. Today it closes straight after the request goes out. For an empty slot that stays. For a filled slot I return from the handler right after opening the question, so the page stays open behind it, and close it from the callback once the request has been sent. A player who declines is back on the page with the offer still chosen. A player whose target has changed gets the tip and also stays there. If the message box draws beneath the learn page that would be a problem. It probably sits above, since the forget question uses the same call over this panel, but it should be checked in the running UI.

Nothing changes in what the requests contain when the target is still valid: same Type, slot, npcObjIndex, offer Index and pet Index for learning, and the shorter form for forgetting. SkillManager obtains this panel from UIManager and opens it with the server message, and that entry point stays untouched. The only new texts are the replace question, its button label and the tip for a changed target. The forget question keeps its wording.

Tests should pin down the request and its timing. Learning into an empty slot sends exactly one message immediately. Learning into a filled slot sends none until confirmed, then one with the original slot and offer. For both questions, a refresh that leaves A in slot 2 must still allow the answer, while one that puts B there must send nothing. A refresh should also keep slot 2 highlighted while the pet still has it, and drop it when the pet has only two slots, so that no later action points at a hidden widget.

@@ -4,7 +4,9 @@
  * before showing the panel; OnShow then wires listeners, subscribes to SkillManager events and
  * PlayerDataHolder.OnPetSkillChanged, and calls RefreshUI. Choosing a pet fills its stats and
  * builds its slot widgets, choosing a slot sets petSkillIndex, and choosing an offered skill sets
- * selectCanLearnIndex. The confirm buttons send SkillManager.SendSkillMessage with those indexes.
+ * selectCanLearnIndex. The confirm buttons send SkillManager.SendSkillMessage with those indexes;
+ * replacing or forgetting a learned skill asks first, and the answer only counts while the pet,
+ * slot and skill are still the ones named in the question.
  * Slot and offer rows are cloned from template widgets, kept in dictionaries keyed by position,
  * and reused across refreshes.
  */
@@ -352,6 +354,7 @@
         if(petSkillIndex != -1)
         {
             petSkilDict[petSkillIndex].m_Obj_Select.SetActive(false);
+            // When the same pet is only being refreshed, RefreshPetSkill chooses the slot again.
             petSkillIndex = -1;
         }
 
@@ -372,15 +375,7 @@
                     Proto_TechData data = obj as Proto_TechData;
                     // Clicking the slot that is already selected keeps the highlight and only
                     // shows the tooltip again.
-                    if (petSkillIndex != id)
-                    {
-                        if(petSkillIndex != -1)
-                        {
-                            petSkilDict[petSkillIndex].m_Obj_Select.SetActive(false);
-                        }
-                        petSkillIndex = id;
-                        petSkilDict[petSkillIndex].m_Obj_Select.SetActive(true);
-                    }
+                    SelectPetSkill(id);
                     Manager<SkillManager>.Instance.ShowSkill(data, Vector2.zero);
                 });
             }
@@ -391,18 +386,7 @@
                 if(type == PET_SKILL_TYPE.LEARN_SKILL)
                 {
                     com.collector.gameObject.SetActive(true);
-                    com.Add(obj =>
-                    {
-                        if (petSkillIndex != id)
-                        {
-                            if(petSkillIndex != -1)
-                            {
-                                petSkilDict[petSkillIndex].m_Obj_Select.SetActive(false);
-                            }
-                            petSkillIndex = id;
-                            petSkilDict[petSkillIndex].m_Obj_Select.SetActive(true);
-                        }
-                    });
+                    com.Add(obj => SelectPetSkill(id));
                 }
                 else
                 {
@@ -411,6 +395,43 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Makes a slot the target for learning or forgetting and moves the highlight to it.
+    /// </summary>
+    private void SelectPetSkill(int id)
+    {
+        if (petSkillIndex == id)
+        {
+            return;
+        }
+
+        if (petSkillIndex != -1)
+        {
+            petSkilDict[petSkillIndex].m_Obj_Select.SetActive(false);
+        }
+        petSkillIndex = id;
+        petSkilDict[petSkillIndex].m_Obj_Select.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called when a message box is confirmed. Shows a tip and returns false if the pet, the slot
+    /// or the skill in it is no longer the one the box asked about.
+    /// </summary>
+    private bool CheckTarget(int petIndex, int slotIndex, string skillName)
+    {
+        if (selectedPetIndex == petIndex && petSkillIndex == slotIndex)
+        {
+            var skill = PlayerDataHolder.petDatas[petIndex].data.PetSkills[slotIndex];
+            if (skill != null && skill.Use && skill.Name == skillName)
+            {
+                return true;
+            }
+        }
+
+        Manager<NotifyManager>.Instance.Tip("所选技能栏位已变化，请重新选择");
+        return false;
     }
 
     /// <summary>
@@ -461,8 +482,24 @@
         }
         else
         {
-            Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, petSkillIndex, npcObjIndex,
-                m_Info.Skill[selectCanLearnIndex].Index, petData.data.Index);
+            // The slot already holds a skill, so the player confirms the replacement first. The
+            // learn page stays open until then, so declining returns to the same choice.
+            int petIndex = selectedPetIndex;
+            int slotIndex = petSkillIndex;
+            string oldName = p_Old.Name;
+            var offer = m_Info.Skill[selectCanLearnIndex];
+            var msg = string.Format("该栏位已有技能【<color=#FF0000>{0}</color>】，学习新技能将替换它，是否继续？", oldName);
+            Manager<NotifyManager>.Instance.ShowMessageBox(msg, "", () =>
+            {
+                if (!CheckTarget(petIndex, slotIndex, oldName))
+                {
+                    return;
+                }
+                Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, slotIndex, npcObjIndex,
+                    offer.Index, petData.data.Index);
+                HideLearnPage();
+            }, "替 换");
+            return;
             
         }
         m_Obj_LearnPage.SetActive(false);
@@ -490,13 +527,20 @@
         var petData = PlayerDataHolder.petDatas[selectedPetIndex];
         var skill = petData.data.PetSkills[petSkillIndex];
         // The skill name is wrapped in a rich-text color tag. The forget request is sent only when
-        // the player confirms, and petSkillIndex is read at confirm time, while petData was
+        // the player confirms and the slot still holds the skill named here, so the target is
         // captured at click time.
-        var msg = string.Format("您是否确认遗忘技能【<color=#FF0000>{0}</color>】？", skill.Name);
+        int petIndex = selectedPetIndex;
+        int slotIndex = petSkillIndex;
+        string skillName = skill.Name;
+        var msg = string.Format("您是否确认遗忘技能【<color=#FF0000>{0}</color>】？", skillName);
         Manager<NotifyManager>.Instance.ShowMessageBox(msg, "", () =>
         {
+            if (!CheckTarget(petIndex, slotIndex, skillName))
+            {
+                return;
+            }
             Manager<SkillManager>.Instance.SendSkillMessage(
-                m_Info.Type,petSkillIndex, npcObjIndex, petData.data.Index
+                m_Info.Type, slotIndex, npcObjIndex, petData.data.Index
                 );
         }, "遗 忘");
     }
@@ -509,9 +553,15 @@
     {
         if(selectedPetIndex != -1)
         {
-            // Replays the selected pet's toggle-on handler to rebuild its stats and slots without
-            // changing the selection, whatever uid is passed.
+            // Replays the selected pet's toggle-on handler to rebuild its stats and slots, whatever
+            // uid is passed. The rebuild clears the chosen slot, so it is chosen again if the pet
+            // still shows it.
+            int slotIndex = petSkillIndex;
             petList[selectedPetIndex].Toggle.onValueChanged.Invoke(true);
+            if (slotIndex != -1 && petSkilDict[slotIndex].collector.gameObject.activeSelf)
+            {
+                SelectPetSkill(slotIndex);
+            }
         }
     }
 
